The open orders counter only knows one figure for the whole account. A view that shows a single instrument cannot learn how many orders, stops and takes are open on it, and CountChanged does not say which instrument moved. Let callers ask for the count of one instrument by exchange, market type and symbol through GetCount, and fetch the counts of all instruments with something open through GetCountsByInstrument. Announce changes for one instrument through InstrumentCountChanged, even when the overall total stays level. Count and the conditions for CountChanged must stay as they are.

Today the counter adds the size of activeOrderKeys to the size of stopTakeKeys, and that sum is the only figure it gives out. Count returns it, lastCount remembers which value was last announced, and CountChanged is a plain Action with no arguments. A subscriber learns that something moved somewhere and can read the new total, but nothing more.

The information for a finer answer is already held. GetOrderKey puts exchange, market type and symbol in front of the order id, and the stop/take key carries the same three values in front of the stop/take type. Cutting either key down to its first three parts gives the instrument, so I need no new data from the store or the stop-take manager. The need is only to group what is there and to say when a group changes.

The announcement needs more care than the query. It is tempting to pass the instrument along whenever the total changes, since each handler call touches one key. That breaks when two events overlap, because NotifyIfCountChanged takes the lock separately from the edit that precedes it. Two threads can both finish their edits before either of them compares.

Take lastCount at 3, with two orders on BTCUSDT and one on ETHUSDT. One thread adds a third BTCUSDT order while another removes the ETHUSDT order, and both edits land before the first comparison. Under the present lines both threads compute 3, find it equal to lastCount and return. For the total that is right, but both instruments have changed: 2 became 3 and 1 became 0. A per-instrument announcement tied to the total would stay silent here.

So each instrument gets its own last announced value, in the same way that the total has one. NotifyIfCountChanged receives the instrument that the event concerns, makes both comparisons inside a single lock, stores both results, and raises events after the lock is released. In the case above, the BTCUSDT call finds 3 against a stored 2 and the ETHUSDT call finds 0 against a stored 1. Both raise InstrumentCountChanged, while CountChanged stays quiet exactly as before.

In the ordinary case, say the same three orders and then a stop set on ETHUSDT, the present lines go from 3 to 4 and raise CountChanged with no hint of where. With the new lines CountChanged still fires at 4, then InstrumentCountChanged fires with the exchange, market type and symbol of ETHUSDT, and GetCount for it returns 2. GetCount for BTCUSDT still returns 2 and nothing is announced for it.

I considered keeping a live per-instrument tally, updated next to each set edit. It makes a query cheap, but it is a second copy of the state that every branch of both handlers has to keep in step, including repeated additions that a set silently ignores. Counting the matching keys when asked cannot drift from the sets. It costs a pass over the open entries for every event and every query, which is acceptable because an account probably holds tens of them, not many thousands.

The stored values per instrument must be seeded in the constructor together with lastCount. If they started out empty, removing the only seeded order of an instrument would compare 0 with a missing entry, which also reads as 0, and the change would go unannounced. Building the dictionary from the seeded keys gives 1 there, so the removal is noticed. This happens in the same lock and before the handlers are attached, so nothing can compare against a half-filled dictionary.

An instrument whose count falls to 0 is dropped from the stored values instead of being kept at 0. A missing entry already means 0 to the comparison, and the dictionary would otherwise grow with every symbol ever traded during a session. The dictionary that GetCountsByInstrument returns follows the same rule by construction: it is tallied from existing keys, so an instrument with nothing open does not appear. It is a fresh dictionary for each call, so a caller can walk it without holding the lock.

The new event carries the instrument but not the count. Events are raised outside the lock, so two notifications for one instrument can reach a subscriber in the opposite order to the changes behind them, and a number in the arguments could be stale on arrival. A subscriber that calls GetCount gets the current value whichever notification comes last. This matches how CountChanged and Count already work together.

CountChanged goes first and the instrument event second. That way an existing subscriber gets its call before any code attached to the new event runs, and an exception thrown by a new subscriber cannot keep the old one from hearing about a change. The rule for CountChanged is the same as before: it is raised only if the sum differs from lastCount. Turning the early return into a flag is needed only because the instrument has to be checked even when the total is level.

For the lookup I take three plain values and compare whole tuples with Equals. That follows the default equality the sets themselves use, so the lookup groups entries the same way the keys are told apart. An unknown symbol simply gives 0. The comparison is case-sensitive, so a caller has to pass the symbol as the orders carry it.

One assumption needs checking outside this class. The order key takes its symbol from order.Symbol, while the stop/take key takes it from change.Instrument.Symbol.Value. The total never depended on these two agreeing, but the count per instrument does: if one side spelled the symbol differently, an order and its stop would land in two groups. They probably use the same spelling, since both describe exchange symbols, but I want to confirm that before a view relies on it.

Tests should pin down the seeded values, including the removal of a seeded order that takes its instrument to 0. They should check that an order and a stop on one instrument give 2 there and leave another instrument alone, that a repeated event for a key already held raises neither event, and that the same symbol on two market types is counted apart. The level-total case cannot be made deterministic with a store stub whose Get call, made for an added order, raises the removal of another one from inside itself, because that removal is edited and compared before the added key goes in; what a test can check simply is the sum that GetCountsByInstrument yields, which must always equal Count when no events are in flight.

@@ -1,6 +1,8 @@
 /*
  * Keeps a running total of active exchange orders plus stop/take entries, and raises CountChanged
- * only when that total differs from the last announced value. The constructor seeds order keys
+ * only when that total differs from the last announced value. The same entries are also counted
+ * per instrument, and InstrumentCountChanged is raised when the count of one instrument differs
+ * from the value last announced for it. The constructor seeds order keys
  * from the store's active orders, then subscribes to the store's Changed event and the stop-take
  * manager's Changes stream. Each handler edits one of two key sets under syncRoot and then calls
  * NotifyIfCountChanged. Dispose detaches both subscriptions, and events that arrive after it are
@@ -18,7 +20,7 @@
     using TradeSystem.Core.Trading;
 
     /// <summary>
-    /// Счётчик активных заявок.
+    /// Счётчик активных заявок: общий и по каждому инструменту.
     /// </summary>
     public sealed class GetOpenOrdersCountUseCase : IDisposable
     {
@@ -43,9 +45,21 @@
         /// changes that leave the total as it was.
         /// </summary>
         private int lastCount;
+        /// <summary>
+        /// Holds the count last announced for each instrument. An instrument with nothing open has
+        /// no entry, which reads as 0.
+        /// </summary>
+        private readonly Dictionary<(string ExchangeId, MarketType MarketType, string Symbol), int> lastInstrumentCounts;
         private bool disposed;
 
         public event Action CountChanged;
+
+        /// <summary>
+        /// Raised with exchange, market type and symbol when the count of that instrument differs
+        /// from the value last announced for it, even if the overall total is unchanged. The
+        /// current value is read through GetCount.
+        /// </summary>
+        public event Action<string, MarketType, string> InstrumentCountChanged;
 
         /// <summary>
         /// Создаёт счётчик активных заявок.
@@ -73,6 +87,9 @@
                 }
 
                 this.lastCount = this.activeOrderKeys.Count + this.stopTakeKeys.Count;
+                // Seeded as well, so that removing a seeded order is seen as a change of its
+                // instrument.
+                this.lastInstrumentCounts = this.BuildInstrumentCounts();
             }
 
             this.activeOrderStore.Changed += this.OnActiveOrderChanged;
@@ -95,6 +112,29 @@
                 lock (this.syncRoot)
                     return this.activeOrderKeys.Count + this.stopTakeKeys.Count;
             }
+        }
+
+        /// <summary>
+        /// Количество активных заявок по одному инструменту.
+        /// </summary>
+        /// <param name="exchangeId">Идентификатор биржи.</param>
+        /// <param name="marketType">Тип рынка.</param>
+        /// <param name="symbol">Символ инструмента.</param>
+        /// <returns>Количество заявок, включая стоп-заявки; 0, если их нет.</returns>
+        public int GetCount(string exchangeId, MarketType marketType, string symbol)
+        {
+            lock (this.syncRoot)
+                return this.CountInstrumentKeys((exchangeId, marketType, symbol));
+        }
+
+        /// <summary>
+        /// Количество активных заявок по всем инструментам, где они есть.
+        /// </summary>
+        /// <returns>Копия счётчиков на момент вызова.</returns>
+        public IReadOnlyDictionary<(string ExchangeId, MarketType MarketType, string Symbol), int> GetCountsByInstrument()
+        {
+            lock (this.syncRoot)
+                return this.BuildInstrumentCounts();
         }
 
         private void OnActiveOrderChanged(ActiveOrderStoreChangedEventArgs args)
@@ -143,7 +183,7 @@
                     break;
             }
 
-            this.NotifyIfCountChanged();
+            this.NotifyIfCountChanged(GetInstrumentKey(key));
         }
 
         private void OnStopTakeChanged(StopTakeChangedEvent change)
@@ -177,26 +217,87 @@
                     break;
             }
 
-            this.NotifyIfCountChanged();
-        }
-
-        /// <summary>
-        /// The compare-and-store runs under the lock, but the event is raised after the lock is
-        /// released. For example, 3 orders plus 1 stop gives 4, and if lastCount is 4, nothing
-        /// fires.
-        /// </summary>
-        private void NotifyIfCountChanged()
-        {
+            this.NotifyIfCountChanged(GetInstrumentKey(key));
+        }
+
+        /// <summary>
+        /// The compare-and-store runs under the lock, but the events are raised after the lock is
+        /// released. For example, 3 orders plus 1 stop gives 4, and if lastCount is 4, CountChanged
+        /// does not fire. The instrument is compared on its own, because overlapping changes of two
+        /// instruments can leave the total level.
+        /// </summary>
+        private void NotifyIfCountChanged((string ExchangeId, MarketType MarketType, string Symbol) instrument)
+        {
+            bool totalChanged;
+            bool instrumentChanged;
+
             lock (this.syncRoot)
             {
                 var count = this.activeOrderKeys.Count + this.stopTakeKeys.Count;
-                if (count == this.lastCount)
-                    return;
-
+                totalChanged = count != this.lastCount;
                 this.lastCount = count;
-            }
-
-            this.CountChanged?.Invoke();
+
+                var instrumentCount = this.CountInstrumentKeys(instrument);
+                this.lastInstrumentCounts.TryGetValue(instrument, out var lastInstrumentCount);
+                instrumentChanged = instrumentCount != lastInstrumentCount;
+
+                if (instrumentCount == 0)
+                    this.lastInstrumentCounts.Remove(instrument);
+                else
+                    this.lastInstrumentCounts[instrument] = instrumentCount;
+            }
+
+            if (totalChanged)
+                this.CountChanged?.Invoke();
+
+            if (instrumentChanged)
+                this.InstrumentCountChanged?.Invoke(instrument.ExchangeId, instrument.MarketType, instrument.Symbol);
+        }
+
+        /// <summary>
+        /// Counts the keys of one instrument in both sets. The caller holds syncRoot.
+        /// </summary>
+        private int CountInstrumentKeys((string ExchangeId, MarketType MarketType, string Symbol) instrument)
+        {
+            var count = 0;
+
+            foreach (var key in this.activeOrderKeys)
+            {
+                if (GetInstrumentKey(key).Equals(instrument))
+                    count++;
+            }
+
+            foreach (var key in this.stopTakeKeys)
+            {
+                if (GetInstrumentKey(key).Equals(instrument))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tallies both sets by instrument into a new dictionary. The caller holds syncRoot.
+        /// </summary>
+        private Dictionary<(string ExchangeId, MarketType MarketType, string Symbol), int> BuildInstrumentCounts()
+        {
+            var counts = new Dictionary<(string ExchangeId, MarketType MarketType, string Symbol), int>();
+
+            foreach (var key in this.activeOrderKeys)
+                IncrementCount(counts, GetInstrumentKey(key));
+
+            foreach (var key in this.stopTakeKeys)
+                IncrementCount(counts, GetInstrumentKey(key));
+
+            return counts;
+        }
+
+        private static void IncrementCount(
+            Dictionary<(string ExchangeId, MarketType MarketType, string Symbol), int> counts,
+            (string ExchangeId, MarketType MarketType, string Symbol) instrument)
+        {
+            counts.TryGetValue(instrument, out var count);
+            counts[instrument] = count + 1;
         }
 
         private static (string, MarketType, string, long) GetOrderKey(ActiveOrder order)
@@ -209,6 +310,16 @@
                 change.Instrument.Symbol.Value,
                 change.Type);
 
+        // Both key kinds start with exchange, market type and symbol, so an order and a stop on
+        // one instrument give the same instrument key.
+        private static (string ExchangeId, MarketType MarketType, string Symbol) GetInstrumentKey(
+            (string, MarketType, string, long) orderKey)
+            => (orderKey.Item1, orderKey.Item2, orderKey.Item3);
+
+        private static (string ExchangeId, MarketType MarketType, string Symbol) GetInstrumentKey(
+            (string, MarketType, string, StopTakeType) stopTakeKey)
+            => (stopTakeKey.Item1, stopTakeKey.Item2, stopTakeKey.Item3);
+
         /// <summary>
         /// Отписывает обработчики.
         /// </summary>
